Clicking a header in a sortable grid orders the rows by the text of the cells. The amounts 9, 10 and 100 come out as 10, 100, 9, and dates go by their first characters. The ordering is also remembered by column position, so hiding a column can silently reorder the rows by its neighbour, and equal rows land in no particular order.

Numbers and dates should order as such, the ordering should belong to its column, and earlier orderings should settle ties. Sortable grids should also offer ordering in the context menu, showing the current one and a way back to the original order.

The ordering today is built on one pair of fields, colunaOrdem and direcaoOrdem. A header click passes its column index to OrdenaPor, Reload calls Ordena when the index falls among the columns shown, and Ordena asks GetCellStyle for each record's text in that column and sorts the pairs with string.Compare. Three separate weaknesses come out of that small design, and they are best solved together because they all concern what is remembered and what is compared.

The first is the comparison. GetCellStyle writes a value with ToString, or with FormatDateTimeToString for a DateTime, and only the resulting text reaches the sort. Three records with a numeric property of 9, 10 and 100 give the keys "9", "10" and "100", and string.Compare puts them as 10, 100, 9. Dates suffer in the same way: if they are written day first, which is probable here, the 5th of February comes before the 10th of January of the same year.

The second is the remembered position. Suppose Codigo, Nome and Valor are shown and the rows are ordered by Nome, so colunaOrdem is 2. When the user hides Codigo, Reload rebuilds visiveis as Nome and Valor, finds that 2 is still within the count, and orders by Valor. Nobody asked for that. If Valor is hidden as well, 2 is out of range and the ordering simply vanishes.

The third is ties. List.Sort is not a stable sort, so records with the same text come back in whatever order the algorithm leaves them. A user who orders by name and then by department reasonably expects names to remain in order inside each department, and today that is luck.

For the comparison, the tempting shortcut is to read every text as a number or a date whenever it parses. I reject it because a string code such as "1.02" can parse as a number under a culture where the point separates thousands, and a list of hierarchical codes would then be rearranged badly. The type of the mapped property is the better witness: only a property that really is a number or a DateTime leaves text ordering, and a string property keeps the comparison it has.

The opposite shortcut, comparing the raw property and ignoring the cell, is also wrong. LoadCellStyle runs after the mapping and may replace the text, and grids derived from this one override GetCellStyle. A numeric identifier displayed as a name should order by the name. So I keep asking GetCellStyle for what is shown and let the property only decide how to read it. For a numeric property the key is the number read from the displayed text, with NumberStyles.Any and the current culture, so an amount formatted as currency still orders as an amount. For a date the key is the DateTime itself, provided the cell shows the date's own text.

That choice must be made for the whole column and not per pair of rows. Comparing some pairs by value and others by text can produce a relation that is not transitive, and a sort over that is meaningless. GetChaves therefore fills both texts and values, and returns the values only if every non-empty cell yields one of the same type. A single row that shows "isento" in a numeric column sends the whole column back to text, which is what it gets today. A date shown in some other format does likewise.

Empty cells need a thought, since they yield no value. They do not disqualify the column; their key stays null, and Comparer.Default places null before everything. An empty string already comes first in the present ascending comparison and last in the descending one, so blanks stay at the same end. Enums are excluded from the number test explicitly, because Type.GetTypeCode reports the underlying integer for them, while the user sees the description and expects alphabetical order.

For the position problem I remember the WKGridColumn itself in a list, most recent first. Ordena considers only the entries whose column is currently in visiveis. In the example above, hiding Codigo leaves Nome ordering the rows. Hiding Nome itself suspends its ordering, the next remembered one takes over if there is one, and showing Nome again restores it. I could keep ordering by a hidden column, but the user would then see an order that nothing on screen explains.

The same list answers the ties. Asking for a column takes out any earlier entry for it and puts it at the front, so each column appears once and the list cannot grow past the number of columns. The comparison walks the entries and falls back to the record's place in the source. Ordering by name and then by department thus gives names in order within each department. The final fallback also makes the result deterministic. The price is one GetCellStyle call per record for each remembered column on every reload, instead of one per record in total; for lists that a person scrolls through, that is probably acceptable.

OrdenaPor with an index and a direction is internal and may have other callers, so its signature stays. It rebuilds the shown columns before resolving the index, because today the index is also interpreted against the columns as Reload finds them, even when nothing has been loaded yet. An index outside the range, such as 0, leaves the records in their own order today and continues to do so by clearing what is remembered. A header click instead resolves its column straight from visiveis, since that is what the user is looking at.

With several orderings remembered, the user needs to see the leading one and to drop them all, and the header alone offers neither. I do not want to put a mark in the header text, because that text is also what the grid reports as its header row. The context menu is the natural place: next to "Configurar Lista" comes "Ordenar por", with the shown columns, the leading one checked and marked when descending, and "Ordem original" below. Choosing a column there alternates direction exactly as a click does. It appears only when CanSort is true, so a grid that switches sorting off, such as the one for income tax base salaries, keeps its menu.

GetCellStyle has to give up its inline property walk, because the ordering needs the same value and the same text. I move the walk into GetValor and the formatting into GetTexto and have GetCellStyle call both. A null source or an empty MappingName still ends in a null value and leaves the style untouched, and LoadCellStyle is still raised afterwards with the same arguments.

A test should pin 9, 10, 100 in both directions, the same numbers formatted as currency by a LoadCellStyle handler, a numeric column with one word in it that stays in text order, and blanks at the start when ascending. It should also hide the column before the ordered one and check that the rows do not move, order by two columns in turn and check the ties, and confirm that OrdenaPor with 0 returns the source order. The date case needs two dates whose texts and values disagree, written through FormatDateTimeToString so that it does not assume a format.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// A list of records in a grid, one row a record and one column a WKGridColumn. Its records are its
 	/// DataSource, or, when it has an Editor, the editor's DataSource (whichever was given last): clicking
-	/// a row then edits that record. Row 0 is the header row.
+	/// a row then edits that record. Row 0 is the header row. The rows come in the records' own order until
+	/// the user orders them by one or more columns.
 	/// </summary>
 	public class WKGrid : UserControl, ISupportInitialize
 	{
@@ -24,8 +26,8 @@
 		private IList lista = new object[0];
 		private IEnumerator registrosEditor;
 		private bool canSort;
-		private int colunaOrdem = -1;
-		private ListSortDirection direcaoOrdem;
+		/// <summary>The columns that order the rows, the last asked for first: each orders the rows the ones before it leave equal.</summary>
+		private List<KeyValuePair<WKGridColumn, ListSortDirection>> ordens = new List<KeyValuePair<WKGridColumn, ListSortDirection>>();
 
 		public event LoadCellStyleEventHandler LoadCellStyle;
 		/// <summary>Raised when the rows selected change to some rows.</summary>
@@ -51,12 +53,16 @@
 			Controls.Add(gridControl);
 		}
 
-		/// <summary>Fills the grid's context menu: the columns to show.</summary>
+		/// <summary>Fills the grid's context menu: the columns to show and, when it can sort, the columns to order by.</summary>
 		protected virtual void OnContextMenu(ContextMenu menu)
 		{
 			MenuItem configurar = new MenuItem("Configurar Lista");
 			AdicionaMenuConfiguracao(configurar);
 			menu.MenuItems.Add(configurar);
+			if (!canSort) return;
+			MenuItem ordenar = new MenuItem("Ordenar por");
+			AdicionaMenuOrdenacao(ordenar);
+			menu.MenuItems.Add(ordenar);
 		}
 
 		/// <summary>Called when the grid has shown its records again.</summary>
@@ -99,7 +105,7 @@
 			base.Refresh();
 		}
 
-		/// <summary>Whether clicking a column's header orders the rows by it.</summary>
+		/// <summary>Whether clicking a column's header, or choosing it in the context menu, orders the rows by it.</summary>
 		public bool CanSort
 		{
 			get { return canSort; }
@@ -186,10 +192,8 @@
 				catch (InvalidOperationException) { dataSource = null; }
 			IList atual = editor != null && !RadarInstance.TemEmpresaAberta ? null : DataSource as IList;
 			lista = atual != null ? (IList)new ArrayList(atual) : new object[0];
-			visiveis.Clear();
-			foreach (WKGridColumn c in columns)
-				if (c.Visible) visiveis.Add(c);
-			if (colunaOrdem >= 1 && colunaOrdem <= visiveis.Count) Ordena();
+			MontaVisiveis();
+			Ordena();
 			gridControl.ColCount = visiveis.Count;
 			gridControl.RowCount = lista.Count;
 			gridControl.Refresh();
@@ -203,31 +207,110 @@
 			return visiveis.IndexOf(coluna) + 1;
 		}
 
-		/// <summary>Orders the rows by the text of a column (1 = first shown), then shows them again.</summary>
+		private void MontaVisiveis()
+		{
+			visiveis.Clear();
+			foreach (WKGridColumn c in columns)
+				if (c.Visible) visiveis.Add(c);
+		}
+
+		/// <summary>Orders the rows by a column (1 = first shown), then shows them again; the earlier orderings are kept
+		/// for the rows it leaves equal. No such column (0) gives back the records' own order.</summary>
 		internal void OrdenaPor(int coluna, ListSortDirection direcao)
 		{
-			colunaOrdem = coluna;
-			direcaoOrdem = direcao;
+			MontaVisiveis();
+			if (coluna >= 1 && coluna <= visiveis.Count)
+				OrdenaPor(visiveis[coluna - 1], direcao);
+			else
+				LimpaOrdem();
+		}
+
+		private void OrdenaPor(WKGridColumn coluna, ListSortDirection direcao)
+		{
+			ordens.RemoveAll(delegate(KeyValuePair<WKGridColumn, ListSortDirection> o) { return o.Key == coluna; });
+			ordens.Insert(0, new KeyValuePair<WKGridColumn, ListSortDirection>(coluna, direcao));
 			Reload();
 		}
 
-		private void Ordena()
-		{
-			WKGridColumn coluna = visiveis[colunaOrdem - 1];
-			List<KeyValuePair<string, object>> linhas = new List<KeyValuePair<string, object>>();
+		private void LimpaOrdem()
+		{
+			ordens.Clear();
+			Reload();
+		}
+
+		/// <summary>Orders the rows by the column: ascending, or descending when they are already ascending by it.</summary>
+		private void AlternaOrdem(WKGridColumn coluna)
+		{
+			KeyValuePair<WKGridColumn, ListSortDirection> principal = GetOrdemPrincipal();
+			OrdenaPor(coluna, principal.Key == coluna && principal.Value == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+		}
+
+		/// <summary>The first ordering whose column is shown; its Key is null when there is none.</summary>
+		private KeyValuePair<WKGridColumn, ListSortDirection> GetOrdemPrincipal()
+		{
+			return ordens.Find(delegate(KeyValuePair<WKGridColumn, ListSortDirection> o) { return visiveis.Contains(o.Key); });
+		}
+
+		/// <summary>What orders each record by the column: the numbers or dates its cells show, when all those filled
+		/// show one (null for an empty cell), else their texts.</summary>
+		private object[] GetChaves(WKGridColumn coluna)
+		{
+			object[] textos = new object[lista.Count];
+			object[] valores = new object[lista.Count];
+			bool porValor = true;
+			Type tipo = null;
 			for (int i = 0; i < lista.Count; i++)
 			{
 				GridStyleInfo style = new GridStyleInfo();
 				GetCellStyle(coluna, lista[i], i + 1, style);
-				linhas.Add(new KeyValuePair<string, object>(style.Text, lista[i]));
-			}
-			linhas.Sort(delegate(KeyValuePair<string, object> a, KeyValuePair<string, object> b)
-			{
-				int ordem = string.Compare(a.Key, b.Key, StringComparison.CurrentCulture);
-				return direcaoOrdem == ListSortDirection.Descending ? -ordem : ordem;
+				textos[i] = style.Text;
+				if (string.IsNullOrEmpty(style.Text)) continue;
+				valores[i] = GetValorMostrado(GetValor(coluna, lista[i]), style.Text);
+				if (valores[i] == null || tipo != null && valores[i].GetType() != tipo) porValor = false;
+				else tipo = valores[i].GetType();
+			}
+			return porValor ? valores : textos;
+		}
+
+		/// <summary>The date or the number (as a decimal) that the text shows of a value; null when it shows something else.</summary>
+		private static object GetValorMostrado(object valor, string texto)
+		{
+			if (valor == null || valor is Enum) return null;
+			if (valor is DateTime) return texto == GetTexto(valor) ? valor : null;
+			TypeCode codigo = Type.GetTypeCode(valor.GetType());
+			decimal numero;
+			if (codigo >= TypeCode.SByte && codigo <= TypeCode.Decimal
+				&& decimal.TryParse(texto, NumberStyles.Any, CultureInfo.CurrentCulture, out numero)) return numero;
+			return null;
+		}
+
+		private static int ComparaChaves(object a, object b)
+		{
+			if (a is string && b is string) return string.Compare((string)a, (string)b, StringComparison.CurrentCulture);
+			return Comparer.Default.Compare(a, b);
+		}
+
+		/// <summary>Orders the records by the orderings whose columns are shown; rows equal in all keep the records' own order.</summary>
+		private void Ordena()
+		{
+			List<KeyValuePair<WKGridColumn, ListSortDirection>> ativas = ordens.FindAll(
+				delegate(KeyValuePair<WKGridColumn, ListSortDirection> o) { return visiveis.Contains(o.Key); });
+			if (ativas.Count == 0) return;
+			List<object[]> chaves = new List<object[]>();
+			foreach (KeyValuePair<WKGridColumn, ListSortDirection> ativa in ativas) chaves.Add(GetChaves(ativa.Key));
+			List<int> linhas = new List<int>();
+			for (int i = 0; i < lista.Count; i++) linhas.Add(i);
+			linhas.Sort(delegate(int a, int b)
+			{
+				for (int c = 0; c < ativas.Count; c++)
+				{
+					int ordem = ComparaChaves(chaves[c][a], chaves[c][b]);
+					if (ordem != 0) return ativas[c].Value == ListSortDirection.Descending ? -ordem : ordem;
+				}
+				return a.CompareTo(b);
 			});
 			ArrayList ordenada = new ArrayList();
-			foreach (KeyValuePair<string, object> linha in linhas) ordenada.Add(linha.Value);
+			foreach (int linha in linhas) ordenada.Add(lista[linha]);
 			lista = ordenada;
 		}
 
@@ -254,20 +337,31 @@
 			return gridControl.GetSelectedRows();
 		}
 
+		/// <summary>The MappingName property (or path, "Funcionario.Nome") of the record; null when it has none.</summary>
+		private static object GetValor(WKGridColumn column, object source)
+		{
+			if (string.IsNullOrEmpty(column.MappingName)) return null;
+			object valor = source;
+			foreach (string parte in column.MappingName.Split('.'))
+			{
+				PropertyInfo propriedade = valor != null ? valor.GetType().GetProperty(parte) : null;
+				valor = propriedade != null ? propriedade.GetValue(valor, null) : null;
+			}
+			return valor;
+		}
+
+		/// <summary>The text a cell shows of a value (not null).</summary>
+		private static string GetTexto(object valor)
+		{
+			return valor is Enum ? EnumHelper.GetDescricao((Enum)valor)
+				: valor is DateTime ? ((DateTime)valor).FormatDateTimeToString() : valor.ToString();
+		}
+
 		/// <summary>Fills the style of a cell: the MappingName property (or path, "Funcionario.Nome") of the record, then LoadCellStyle.</summary>
 		protected virtual void GetCellStyle(WKGridColumn column, object source, int rowIndex, GridStyleInfo style)
 		{
-			if (!string.IsNullOrEmpty(column.MappingName) && source != null)
-			{
-				object valor = source;
-				foreach (string parte in column.MappingName.Split('.'))
-				{
-					PropertyInfo propriedade = valor != null ? valor.GetType().GetProperty(parte) : null;
-					valor = propriedade != null ? propriedade.GetValue(valor, null) : null;
-				}
-				if (valor != null) style.Text = valor is Enum ? EnumHelper.GetDescricao((Enum)valor)
-					: valor is DateTime ? ((DateTime)valor).FormatDateTimeToString() : valor.ToString();
-			}
+			object valor = GetValor(column, source);
+			if (valor != null) style.Text = GetTexto(valor);
 			if (LoadCellStyle != null) LoadCellStyle(this, new LoadCellStyleEventArgs(column, source, rowIndex, style));
 		}
 
@@ -288,6 +382,27 @@
 			}
 		}
 
+		/// <summary>Adds to the menu one item per column shown, checked when it is the first to order the rows, and one
+		/// that gives back the records' own order.</summary>
+		private void AdicionaMenuOrdenacao(MenuItem menu)
+		{
+			KeyValuePair<WKGridColumn, ListSortDirection> principal = GetOrdemPrincipal();
+			foreach (WKGridColumn c in visiveis)
+			{
+				WKGridColumn coluna = c;
+				bool atual = principal.Key == coluna;
+				MenuItem item = new MenuItem(atual && principal.Value == ListSortDirection.Descending ? coluna.Text + " (decrescente)" : coluna.Text);
+				item.Checked = atual;
+				item.Click += delegate { AlternaOrdem(coluna); };
+				menu.MenuItems.Add(item);
+			}
+			menu.MenuItems.Add(new MenuItem("-"));
+			MenuItem original = new MenuItem("Ordem original");
+			original.Checked = principal.Key == null;
+			original.Click += delegate { LimpaOrdem(); };
+			menu.MenuItems.Add(original);
+		}
+
 		private void OnQueryCellInfo(object sender, GridQueryCellInfoEventArgs e)
 		{
 			if (e.ColIndex < 1 || e.ColIndex > visiveis.Count) return;
@@ -301,8 +416,8 @@
 
 		private void OnCellClick(object sender, GridCellClickEventArgs e)
 		{
-			if (e.RowIndex == 0 && canSort && e.ColIndex >= 1)
-				OrdenaPor(e.ColIndex, colunaOrdem == e.ColIndex && direcaoOrdem == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+			if (e.RowIndex == 0 && canSort && e.ColIndex >= 1 && e.ColIndex <= visiveis.Count)
+				AlternaOrdem(visiveis[e.ColIndex - 1]);
 			Edita(e.RowIndex);
 		}
 
